The date field lets the user pick any day the platform picker offers, so a form that needs, say, a delivery date within a given period can only reject a wrong choice afterwards. Screens should be able to give a date field an earliest day, a latest day, or both, and have the picker respect them. Fields without limits must behave as they do today.

When the field is tapped, the code builds a DatePickerDialog from the context, the listener and the year, month and day of m_Date, and shows it straight away. Nothing between construction and Show narrows what can be chosen, and the class holds only a drawable, a selected item position, a dialog style, the date and the dialog itself. A screen that accepts a limited period has no way to say so here. The panel that wraps this control creates it with just a context and hands it out as a DateEdit, so a public method on the control is enough for screens to reach the setting.

I want the limit to live in the picker, because days out of range are then never on offer. The alternative is to accept any day and correct it when the picker reports back, but that silently swaps the user's choice for another one. The dialog's own DatePicker already has MinDate and MaxDate, so I only need to hold the bounds and apply them before Show. The m_DatePickDialog field is typed as a plain Dialog, so I keep a local DatePickerDialog while configuring it and then assign it to the field.

Both bounds go through one method, SetDateRange, rather than two separate properties. With separate setters, moving from one period to a later one passes through a moment where the minimum lies after the maximum, and a check would fire on a legitimate sequence. Taking them together lets me reject a reversed pair with an ArgumentException at the call that caused it. Null leaves a side open, and two nulls lift the limits. The fields carry no initialisers, so a field nobody configures has no bounds and its picker is never touched; that also keeps the dialog's DatePicker property, which needs API level 11, out of the path of existing screens.

The picker wants milliseconds, so the conversion matters. Going through a GregorianCalendar built from year, month and day uses the device's time zone, which avoids a bound slipping to a neighbouring day as it could with plain UTC arithmetic. The calendar counts months from zero, just like the dialog. The minimum is the start of its day and the maximum is its last second, so both end days can be chosen. Take m_Date as 15 March 2024 with a range of 10 to 20 March: today the dialog gets 2024, 2, 15 and nothing more. With the range it gets the same seed, plus a minimum of 10 March at 00:00:00 and a maximum of 20 March at 23:59:59.

The range does not alter m_Date when it is set, so a stored date outside it stays until the user picks another; the picker itself probably opens on the nearest permitted day. Tests should pin down that both end days are selectable, that one open side works, that equal bounds are accepted whatever their times of day, that 20 March to 10 March throws and leaves the earlier range in place, and that an unconfigured field opens an unrestricted picker.

@@ -32,6 +32,10 @@
 		private int								m_DialogStyle;
 		private DateTime	                    m_Date;
 		private Android.App.Dialog				m_DatePickDialog;
+
+		// Limits for the picker, null means no limit on that side
+		private DateTime?						m_MinDate;
+		private DateTime?						m_MaxDate;
 	
 		#endregion
 
@@ -103,6 +107,19 @@
 			this.m_DialogStyle = style;
 		}
 
+		/// <summary>
+		/// Limit the days the picker offers, both ends included. Null leaves that side open.
+		/// The current date is not changed.
+		/// </summary>
+		public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+				throw new ArgumentException("minDate must not be later than maxDate");
+
+			m_MinDate = minDate;
+			m_MaxDate = maxDate;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -124,7 +141,22 @@
 			{
 				// DatePickerDialog counts months from zero while DateTime counts from one, so
 				// March (Month 3) is passed as 2.
-				m_DatePickDialog = new DatePickerDialog(Context, this, m_Date.Year, m_Date.Month - 1, m_Date.Day);
+				DatePickerDialog dialog = new DatePickerDialog(Context, this, m_Date.Year, m_Date.Month - 1, m_Date.Day);
+
+				// The picker takes its limits as milliseconds, so they are built in the device's
+				// time zone: from the start of the first day to the last second of the last day.
+				if (m_MinDate.HasValue)
+				{
+					DateTime min = m_MinDate.Value;
+					dialog.DatePicker.MinDate = new Java.Util.GregorianCalendar(min.Year, min.Month - 1, min.Day).TimeInMillis;
+				}
+				if (m_MaxDate.HasValue)
+				{
+					DateTime max = m_MaxDate.Value;
+					dialog.DatePicker.MaxDate = new Java.Util.GregorianCalendar(max.Year, max.Month - 1, max.Day, 23, 59, 59).TimeInMillis;
+				}
+
+				m_DatePickDialog = dialog;
 				m_DatePickDialog.Show();
 			}
 		}
